The Visual Basic migration rule that looks for activities sharing an IdRef treats a blank IdRef as a real identifier. Two unrelated activities whose IdRef is empty or only whitespace therefore count as duplicates of each other, and the user gets warnings with no usable id to fix. Blank values should be treated like a missing IdRef, while genuine repeated ids must still be reported exactly as now.

WalkThrough takes the DefinedExpression of the first internal property whose DisplayName is IdRef and then asks only whether it is null. That check covers an activity without the property and one whose property has a null expression, as the comment there says. It does not cover an expression that is present but blank. An empty string passes `idRef != null`, goes on to `ids.ContainsKey(idRef)` and is used as a key like any other. Since the map of first occurrences is handed to every recursive call, the blank values do not even need to be siblings to collide; two of them anywhere in the tree are enough.

Take two activities, Assign and Log Message, both with an IdRef of "". Under the present lines the first one finds no entry for "", and the second finds `ids.ContainsKey("")` true, so it is handled as a repeat of the first. The two have nothing in common except that neither has an identifier, and the resulting messages probably quote an empty id. With the new lines both values become null before the check, so neither reaches the map. Two activities that both carry "Assign_1" give "Assign_1" before and after, so the second is still found as a repeat.

I want the decision about what counts as an IdRef in one place, so I move the lookup into a small helper, GetIdRef, which returns null for anything `string.IsNullOrWhiteSpace` accepts. The existing null check in WalkThrough then does the right thing without a second condition. The alternative is to filter blank keys out when the messages are built, but that is too late: the blank group would already exist, and if the rule decides on failure by whether any group exists, it could fail with nothing to say. Stopping the value before it is recorded avoids that question.

I deliberately do not trim the values that do count. "Assign_1" and "Assign_1 " are different strings today, and merging them would make the rule report pairs it currently accepts, which is a separate decision. The helper returns a non-blank expression unchanged, so the comparison stays exact. The lookup itself also stays the same: the first property named IdRef is still the one that decides. A skipped activity must still have its children visited, because a container with a blank IdRef can hold real duplicates; the null path already promises that in its comment, and blank values now take the same path. That comment needs to mention blank expressions too, otherwise it describes only half of what is skipped.

A test should use a Visual Basic project and pin down that two activities with an empty IdRef, and two with the same whitespace-only IdRef, give a passing result. It should also check that two activities sharing "Assign_1" underneath a parent with a blank IdRef are still reported, which covers both the unchanged detection and the continued descent. A mixed tree, with one blank pair and one real pair, is worth having as well, since only the real pair should yield messages.

@@ -60,13 +60,13 @@
         {
             if (activityModel != null)
             {
-                var idRef = activityModel.InternalProperties.FirstOrDefault(p => p.DisplayName == IdRefPropertyName)?.DefinedExpression;
+                var idRef = GetIdRef(activityModel);
                 // The map of first occurrences is created once at the root and then passed to
                 // every recursive call, so duplicates are detected across the whole tree, not just
                 // among siblings.
                 ids ??= new Dictionary<string, IActivityModel>();
-                // An activity with no IdRef property, or with a null expression, is skipped, but
-                // its children are still visited.
+                // An activity with no IdRef property, or with a null or blank expression, is
+                // skipped, but its children are still visited.
                 if (idRef != null)
                 {
                     if (ids.ContainsKey(idRef))
@@ -96,6 +96,25 @@
             }
         }
 
+        // Returns the IdRef by which an activity is compared with the others, or null when the
+        // activity has no usable one.
+        private static string GetIdRef(IActivityModel activityModel)
+        {
+            var idRef = activityModel.InternalProperties
+                .FirstOrDefault(p => p.DisplayName == IdRefPropertyName)
+                ?.DefinedExpression;
+
+            // A blank expression identifies nothing, so two activities that both have one are not
+            // duplicates of each other. Any other value is returned as it stands, without
+            // trimming, so that only exact matches are reported.
+            if (string.IsNullOrWhiteSpace(idRef))
+            {
+                return null;
+            }
+
+            return idRef;
+        }
+
         private static ICollection<InspectionMessage> GetErrorMessages(Dictionary<string, List<IActivityModel>> duplicateIds)
         {
             var errorMessages = new List<InspectionMessage>();
